Updating a time-tracking entry opens the connection before looking at any input, and only a missing id is ever refused up front. A duration such as "2:75" or a date such as "2002-02-30" goes on towards the push, although the operation's own description promises hours:minutes and YYYY-MM-DD.

Please have the operation refuse a missing id, a duration not in hours:minutes form or a transaction date that is not a real YYYY-MM-DD day before any connection is attempted, with a message that says what is wrong. Omitted optional inputs stay fine, the missing-id text stays, and the described inputs should mention the refusal.

The operation has three inputs of its own: the id, the duration and the transaction date. Exec opens the connection as its first step and only then checks that the id is present. The duration and the date get no check there at all. The next thing that happens is GetData, and according to the comment above it, logging, buildRow, custom fields and the push follow in that order. So whatever the caller typed for those two inputs travels along until something further down objects, if anything does.

That sits badly with what Info tells callers. The duration is described as hours followed by minutes with a colon between them, with "2:30" as the instance, and the date as YYYY-MM-DD with 2002-09-02 as the instance. These are precise promises, and this class is the one that makes them, so it is also the right place to hold callers to them. A malformed value on an update matters more than on a query, because it is about to overwrite an existing time entry.

The order is the second half of the problem. The present comment explains that the connection is opened first so that the finally block has something to close when validation throws. That makes the cleanup simple, but it means a call that can never succeed still pays for a connection. None of the three checks needs the connection, since they only read strings from the context, so I want them to run before OpenQBConnection.

Moving the checks raises the question of the finally block. It calls CloseQBConnection unconditionally today, which is safe only because the opening always comes first. I do not want to close something nobody tried to open, and how CloseQBConnection behaves in that state is not something I should lean on. A local flag, connectionTried, solves it: it is set immediately before OpenQBConnection, and the finally block closes only when it is set. Setting it before the call rather than after keeps today's behaviour when opening fails halfway, because the close still runs then.

I considered placing the checks above the try block altogether, which would need no flag. The drawback is the exception a caller receives. Today the missing-id EngineException is thrown inside the try, and the catch wraps it in another EngineException before it leaves Exec. Checks outside the try would leave unwrapped, and anyone who looks at the inner exception would see a different shape. Keeping CheckInputs as the first statement inside the try preserves the wrapping for the id and gives the two new refusals the same form.

For the duration I split the trimmed text on the colon and require exactly two parts. Both must parse as integers with NumberStyles.None under the invariant culture, which admits digits only: no sign, no inner spaces, no thousands separator and no empty part. The minutes may not exceed 59. I put no cap on the hours beyond what an int holds, because Info states none. A single minute digit such as "2:5" still passes, since the description does not demand two digits and a caller may be relying on it.

For the date, DateTime.TryParseExact with yyyy-MM-dd does all the work. It insists on the layout and also on a day that exists, which a pattern match would not. The invariant culture matters here, because a machine whose culture uses another calendar could otherwise read the year differently. Callers who pass something like 9/2/2002 are now refused even if a lower layer happened to understand it. That is a deliberate tightening to the documented form, and it is why Info should say so.

Take a call with id "A1" and duration "2:75". Under the present lines the connection opens, the id is found and set, and the bad duration goes on to GetData with nothing here stopping it. Under the new lines the split gives "2" and "75", 75 is above 59, and the operation throws "The duration '2:75' is not valid. Please enter hours and minutes separated by a colon, for instance 2:30." The flag is still false, so neither the opening nor the closing happens.

Now take the same id with duration "2:30" and transaction date "2002-02-30". The duration passes, but February has no thirtieth day, so TryParseExact fails and the date message is thrown, again before any connection. With 2002-09-02 instead, both values pass, the connection opens, setID receives "A1" and GetData runs as it does now. The checks only read the inputs and never rewrite them, so the accepted text reaches GetData exactly as the caller sent it.

Both inputs are optional, so an omitted one must not be treated as malformed. I use EngineHelpers.IsEmpty for that, the same test the id already goes through, so the notion of empty stays consistent. Surrounding spaces are trimmed for the check only, so they cause no new refusal by themselves. A value made only of spaces is refused unless IsEmpty counts it as empty, which still has to be checked, though either outcome is reasonable.

One visible consequence of the new order is that a call with a missing id and a broken connection now reports the id rather than the connection. I think that is the better message, since it is the one the caller can fix directly. Only the first problem is reported, in the order id, duration, date, which matches the existing habit of throwing at once. The missing-id text itself stays word for word.

Tests should pin down that "2:30", "0:00" and "2:5" are accepted, while "2:60", "2.5", "-1:30", "2:" and "1:30:00" are refused. For dates, 2004-02-29 should pass, and 2002-02-29, 2002-9-2 and 9/2/2002 should not. Beyond the values, a test should confirm that a refused input neither opens nor closes a connection, that a failing open is still followed by a close, and that omitting both optional inputs lets the update proceed. The missing-id case should also assert the unchanged text inside the wrapped exception.

@@ -1,11 +1,12 @@
 /*
- * Updates an existing time-tracking entry entirely inside Exec. It opens a connection, requires an
- * id input, fills the object from the inputs, logs the request, builds the row, applies custom
- * fields and pushes the update. The connection is closed in a finally block on every path. Info
+ * Updates an existing time-tracking entry. Exec checks the id, duration and transaction date, opens
+ * a connection, fills the object from the inputs, logs the request, builds the row, applies custom
+ * fields and pushes the update. Once opening was tried, a finally block closes the connection. Info
  * returns the markup that describes the accepted inputs and the output fields, among them a
  * duration in hours:minutes form and the transaction date.
  */
 using System;
+using System.Globalization;
 
 
 using MelmeTro;
@@ -21,6 +22,8 @@
     public class UpdateTimeTracking : TimeTrackingBase, RSBOperation
     {
         private static string mstrOpID = "updatetimetracking";
+        private const string DateFormat = "yyyy-MM-dd";
+        private const int LastMinute = 59;
 
         /// <summary>
         /// Required constructor (can do nothing)
@@ -35,22 +38,18 @@
         public void Exec(RSBContext ctx)
         {
             ETimeTracking inqbObj = new ETimeTracking();
+            bool connectionTried = false;
             try
             {
-                // The connection is opened before the id check, so the finally block has it to
-                // close even when validation throws.
+                // Bad inputs throw here, before any connection is opened; the catch block below
+                // wraps that EngineException again before it leaves Exec.
+                CheckInputs(ctx);
+
+                // Set before the call, so that a failed opening is still followed by a close.
+                connectionTried = true;
                 OpenQBConnection(ctx, inqbObj);	//QB function
 
-                // A missing id throws here; the catch block below wraps that EngineException again
-                // before it leaves Exec.
-                if (EngineHelpers.IsEmpty(ctx.GetInput("id")))
-                {
-                    throw new EngineException("Please enter the ID of the TimeTracking you want to update.");
-                }
-                else
-                {
-                    inqbObj.setID(ctx.GetInput("id"));
-                }
+                inqbObj.setID(ctx.GetInput("id"));
 
                 // GetData runs only after the id is set; then logging, buildRow, custom fields and
                 // the push follow in that order, with the push last.
@@ -71,7 +70,10 @@
             }
             finally
             {
-                CloseQBConnection(ctx, inqbObj);
+                if (connectionTried)
+                {
+                    CloseQBConnection(ctx, inqbObj);
+                }
             }
         }
 
@@ -87,8 +89,8 @@
             SBOut.Append(QBBasic);
 
             SBOut.Append("<input name=id                 desc='The TimeTracking ID. The TimeTracking must exist in QuickBooks TimeTracking list.' required=true/>");
-            SBOut.Append("<input name='duration'         desc='The duration of time being tracked.Time is represented in hours followed by minutes, with the character \":\" (colon) separating them. For instance, two hours and thirty minutes is represented as \"2:30\".' />");
-            SBOut.Append("<input name='transactiondate'  desc='The date of the transaction. The standard formatting for dates is YYYY-MM-DD; i.e., September 2, 2002 is formatted as 2002-09-02. When getting the value of a date property, the date will always be in this format.' />");
+            SBOut.Append("<input name='duration'         desc='The duration of time being tracked.Time is represented in hours followed by minutes, with the character \":\" (colon) separating them. For instance, two hours and thirty minutes is represented as \"2:30\". Any other form, or more than 59 minutes, is refused.' />");
+            SBOut.Append("<input name='transactiondate'  desc='The date of the transaction. The standard formatting for dates is YYYY-MM-DD; i.e., September 2, 2002 is formatted as 2002-09-02. When getting the value of a date property, the date will always be in this format. Any other form, or a day that does not exist, is refused.' />");
 
 
             SBOut.Append(InTimeInfo);
@@ -107,5 +109,46 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Throws for the first input that cannot be used; duration and date may be left out.
+        /// </summary>
+        private static void CheckInputs(RSBContext ctx)
+        {
+            if (EngineHelpers.IsEmpty(ctx.GetInput("id")))
+            {
+                throw new EngineException("Please enter the ID of the TimeTracking you want to update.");
+            }
+
+            string duration = ctx.GetInput("duration");
+            if (!EngineHelpers.IsEmpty(duration) && !IsHoursAndMinutes(duration))
+            {
+                throw new EngineException("The duration '" + duration + "' is not valid. Please enter hours and minutes separated by a colon, for instance 2:30.");
+            }
+
+            string transactionDate = ctx.GetInput("transactiondate");
+            if (!EngineHelpers.IsEmpty(transactionDate) && !IsCalendarDate(transactionDate))
+            {
+                throw new EngineException("The transaction date '" + transactionDate + "' is not valid. Please enter an existing day as YYYY-MM-DD, for instance 2002-09-02.");
+            }
+        }
+
+        private static bool IsHoursAndMinutes(string text)
+        {
+            string[] parts = text.Trim().Split(':');
+            int hours;
+            int minutes;
+            // NumberStyles.None admits digits only, so signs and empty parts fail.
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes <= LastMinute;
+        }
+
+        private static bool IsCalendarDate(string text)
+        {
+            DateTime day;
+            return DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 }
